The lock screen says the same thing in several places. Two private flags both record that the unlock succeeded, and the code has to keep them in step. The account check, the password check and the rejected login each spell out their own warning and focus steps. The lock button and Ctrl+L each switch the page on their own. A later change could easily reach one copy and miss another. Each of these should be expressed once, with the messages, their order, the value ExecuteLock returns and the closing behaviour exactly as they are today.

The screen keeps two booleans. `_IsLogin` is what `ExecuteLock` returns, and `_IsUnlockClicked` is what the closing handler reads to decide whether the application should exit. Their comments describe two jobs, but both jobs depend on a single fact: the login succeeded. The only place that sets either of them to true is the success branch of `btnUnLock_Click`, and it sets them on consecutive lines.

The failure branch assigns `_IsUnlockClicked = false`, which looks as if it undoes something. It does not. The field starts as false, and the only path that makes it true goes straight on to show the owner and close the form. A rejected attempt therefore always finds it false already. The assignment only makes a reader wonder which sequence of clicks would need it.

So I keep one flag, and it should be `_IsLogin`. Its name states the fact instead of a gesture, whereas `_IsUnlockClicked` is misleading, since clicking the unlock button with a wrong password leaves it false. Keeping `_IsLogin` also leaves the result of `ExecuteLock` on the field that already carries it. That matters because one caller passes the returned value on, while the main form ignores it.

I considered using `DialogResult` in place of a flag, since the header says that `ExecuteLock` shows a dialog. That would tie the outcome to the rules WinForms applies when the property is set or the form closes, and I would have to re-examine every way of closing. A private boolean with two readers is simpler, and it keeps this a tidy-up and not a new closing protocol.

The order inside the success path has to survive. `Close` raises the closing handler, which calls `Application.Exit()` unless the flag is set, so `_IsLogin = true` must come before `Close`. The owner also has to be shown before this form closes, as the existing comment says. I keep the sequence of flag, owner, close, and I add a short comment on the first step because that field now carries the closing decision too.

The second repetition is the warning. The account check, the password check and the rejected login all do the same two things: call `Msg.Warning` with a text, then put the focus back on a text box. I give that pair one small method, `WarnAndFocus`, which takes the `TextEdit` and the message. The warning still comes first and the focus second, so the user lands in the right box once the message has been dealt with.

`ValForm` holds the same test twice, written in opposite directions. For the account it asks whether the trimmed text is empty and returns false inside the block. For the password it asks whether the trimmed text is not empty, returns true early and falls through to the warning. It is the same rule, but the reader has to work through both forms to be sure. One `CheckRequired` method can state it once, and `ValForm` becomes two calls joined by `&&`.

The `&&` is deliberate. Today a blank account returns before the password is looked at, so the user gets one message and not two. Short-circuiting keeps that, because the second call never runs when the first yields false. A loop over the fields, or the non-short-circuit `&`, would either add machinery for two entries or show both warnings in a row.

Take an account of "admin" and a password of three spaces. At present the account test passes, the password trims to an empty string, the warning 请输入密码！ appears, `txtPwd` takes the focus and `ValForm` returns false. With the new code `CheckRequired` returns true for the account; for the password it trims to the same empty string, passes the same text to `WarnAndFocus` and returns false. If both entries are blank, both forms show only 请输入登录帐号！ and stop there.

Now take entries that pass `ValForm` but that `TryLogin` refuses. Today the else branch writes false over false, warns with 用户账号或密码不正确！！ and focuses `txtPwd`. Afterwards the handler warns with the same text, focuses the same box and returns, with `_IsLogin` still false. If `TryLogin` accepts, today both flags become true; afterwards `_IsLogin` alone does, and the closing handler reads true exactly as before. The arguments to `TryLogin` do not change in either case.

Handling the refusal first also flattens `btnUnLock_Click`. The method already opens with a guard on `ValForm`, so a second guard for the refused login fits, and the success steps then run at the top level of the method without nesting. I leave the local `str` and the line that produces it alone, since they are not part of the repetition.

The third repetition is the page switch. The lock button's handler and the Ctrl+L handler both assign `xtraTabPage2` to `SelectedTabPage`, so what it means to leave the lock page is written down twice. I move it into `ShowPasswordPage`. Having the key handler call the button's handler would also remove the copy, but it would mean passing event arguments that mean nothing there. `PerformClick` would make the shortcut depend on the state of the button.

While there, I turn the key handler's condition around. At present it returns when Control is not held, or the key is not L, or the current page is not `xtraTabPage1`. The new condition requires Control, the L key and that page, and then switches, which is the exact negation. Plain L still does nothing, and so does Ctrl+L once the password page is showing. The page test has to stay in the key handler and not move into the shared method, because the button applies no such test today. The header note and the field comment also have to name `_IsLogin`, or they would describe a field that no longer exists.

A test should pin down what the user and the callers can observe. A blank account gives one warning and never reaches the password check; a blank password gives its own warning; a refused login warns, leaves the form open and does not set the flag. An accepted login shows the owner, closes without `Application.Exit()` and makes `ExecuteLock` return true. Closing any other way still exits. `Msg.Warning` probably opens a message box, so such tests likely need UI automation or a manual pass through those cases.

@@ -3,8 +3,8 @@
  * user's password before giving the main form back. ExecuteLock builds and shows the dialog. Shown
  * hides the owner, and a successful unlock shows it again and closes. The screen has two tab pages
  * with hidden headers: a lock page, left by the lock button or Ctrl+L, and a password page.
- * _IsUnlockClicked must be set before Close, because FormClosing exits the application on any
- * other close.
+ * _IsLogin must be set before Close, because FormClosing exits the application on any other
+ * close.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,13 +25,10 @@
   public class frmLock : Form
   {
     /// <summary>
-    /// Returned by ExecuteLock and set to true only by a successful login.
+    /// Set to true only by a successful login. ExecuteLock returns it, and FormClosing uses it to
+    /// tell a successful unlock apart from any other way of closing.
     /// </summary>
     private bool _IsLogin;
-    /// <summary>
-    /// Lets FormClosing tell a successful unlock apart from any other way of closing.
-    /// </summary>
-    private bool _IsUnlockClicked;
     private IContainer components;
     private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
     private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -87,20 +84,16 @@
         return;
       // TryLogin receives the encrypted text, not the typed password.
       string str = KeyProvider.Default.Encrypt(this.txtPwd.Text);
-      if (new bllUser().TryLogin(this.txtUser.Text, str))
+      if (!new bllUser().TryLogin(this.txtUser.Text, str))
       {
-        this._IsUnlockClicked = true;
-        this._IsLogin = true;
-        // The owner was hidden in Shown, so it is shown again before this form closes.
-        this.Owner.Show();
-        this.Close();
+        WarnAndFocus(this.txtPwd, "用户账号或密码不正确！！");
+        return;
       }
-      else
-      {
-        this._IsUnlockClicked = false;
-        Msg.Warning("用户账号或密码不正确！！");
-        this.txtPwd.Focus();
-      }
+      // FormClosing reads the flag, so it is set before Close.
+      this._IsLogin = true;
+      // The owner was hidden in Shown, so it is shown again before this form closes.
+      this.Owner.Show();
+      this.Close();
     }
 
     /// <summary>
@@ -109,36 +102,54 @@
     /// </summary>
     private bool ValForm()
     {
-      if (string.IsNullOrEmpty(this.txtUser.Text.Trim()))
-      {
-        Msg.Warning("请输入登录帐号！");
-        this.txtUser.Focus();
-        return false;
-      }
-      if (!string.IsNullOrEmpty(this.txtPwd.Text.Trim()))
+      return CheckRequired(this.txtUser, "请输入登录帐号！")
+        && CheckRequired(this.txtPwd, "请输入密码！");
+    }
+
+    /// <summary>
+    /// Checks one required entry and warns with the given message when it is blank.
+    /// </summary>
+    private static bool CheckRequired(TextEdit edit, string message)
+    {
+      if (!string.IsNullOrEmpty(edit.Text.Trim()))
         return true;
-      Msg.Warning("请输入密码！");
-      this.txtPwd.Focus();
+      WarnAndFocus(edit, message);
       return false;
     }
 
+    /// <summary>
+    /// Shows the warning, then puts the focus on the entry that has to be corrected.
+    /// </summary>
+    private static void WarnAndFocus(TextEdit edit, string message)
+    {
+      Msg.Warning(message);
+      edit.Focus();
+    }
+
     private void btnExitSys_Click(object sender, EventArgs e)
     {
       Application.Exit();
     }
 
+    /// <summary>
+    /// Leaves the lock page for the password page.
+    /// </summary>
+    private void ShowPasswordPage()
+    {
+      this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+    }
+
     private void btnLock_Click(object sender, EventArgs e)
     {
-      this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+      this.ShowPasswordPage();
     }
 
     private void frmLock_KeyDown(object sender, KeyEventArgs e)
     {
       // KeyPreview is on, so Ctrl+L reaches the form whichever control has focus. It acts only
       // while the lock page is showing.
-      if (!e.Control || e.KeyCode != Keys.L || this.xtraTabControl1.SelectedTabPage != this.xtraTabPage1)
-        return;
-      this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+      if (e.Control && e.KeyCode == Keys.L && this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
+        this.ShowPasswordPage();
     }
 
     private void frmLock_Shown(object sender, EventArgs e)
@@ -149,9 +160,8 @@
     private void frmLock_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Any close without a successful unlock ends the application.
-      if (this._IsUnlockClicked)
-        return;
-      Application.Exit();
+      if (!this._IsLogin)
+        Application.Exit();
     }
 
     protected override void Dispose(bool disposing)
